A widget assigned to more than one group in the shop panel can end up hidden when one of its groups should be showing, for example one meant for both shop and inventory modes. A widget should be visible whenever any of its groups applies, so layouts can share objects safely.

After HideAll, Recalc walks showShopMode and then showInventoryMode and passes each object the result of a mode comparison. So the group that does not apply is not skipped: its objects are actively switched off. When an object belongs to both arrays, the last loop to touch it decides. The reskin step has the same shape, since it hands canReskin to every object in canBeReskinned even when the item is not a ClothArmor.

Take one button placed in both mode arrays. In shop mode the first loop gives it true and the second gives it false, so it vanishes; in inventory mode it gets false and then true, so it shows. With the new lines, shop mode runs only the showShopMode loop and the button stays on, and inventory mode gives the same result as before. Likewise, an object in both showInventoryMode and canBeReskinned is switched off today when a non-ClothArmor item is selected; afterwards the reskin loop does not run for that item and the object stays visible.

Reordering the loops would only move the fault to the other mode, because an inapplicable group would still overwrite an applicable one. HideAll already runs first to clear the state, so the second round of false values serves no purpose. Putting the condition around each loop makes these groups purely additive, and overlap stops depending on order. This relies on HideAll covering all three arrays, which is what its name and place at the start promise, and is worth confirming.

Objects that sit in a single group behave as they do now. The one visible difference is for shared objects, so a scene that lists a widget twice in order to mask it would change; that is unlikely but worth a look in the prefabs. A test should put one object in both mode arrays and expect it active in each mode, then share one between showInventoryMode and canBeReskinned and select both a ClothArmor and another item. It should also check that an object only in canBeReskinned is inactive for the other item.

@@ -81,13 +81,19 @@
         // an early return leaves nothing stale.
         HideAll();
 
-        foreach (var item in showShopMode)
-        {
-            item.SetActive(ShopV2ItemLoader.Mode == ShopV2ItemLoader.Modes.shop);
-        }
-        foreach (var item in showInventoryMode)
-        {
-            item.SetActive(ShopV2ItemLoader.Mode == ShopV2ItemLoader.Modes.inventory);
+        if (ShopV2ItemLoader.Mode == ShopV2ItemLoader.Modes.shop)
+        {
+            foreach (var item in showShopMode)
+            {
+                item.SetActive(true);
+            }
+        }
+        if (ShopV2ItemLoader.Mode == ShopV2ItemLoader.Modes.inventory)
+        {
+            foreach (var item in showInventoryMode)
+            {
+                item.SetActive(true);
+            }
         }
 
         if (ShopItemDescription.Inst == null || ShopItemDescription.Inst.ShopBtn == null) return;
@@ -114,11 +120,12 @@
                 }
             }
 
-            var canReskin = item is ClothArmor;
-
-            foreach (var go in canBeReskinned)
-            {
-                go.SetActive(canReskin);
+            if (item is ClothArmor)
+            {
+                foreach (var go in canBeReskinned)
+                {
+                    go.SetActive(true);
+                }
             }
 
             return;
